Several painting scenarios say in their comments that things happen in a certain order. Tile 9 10 turns brown and later green. The 30 progress toast comes before the 70 one. In ad mode, the erase comes before the ad request, and the ad request comes before the "no ad" toast. The assertions only check that each line appears somewhere in the whole output, so a run that printed these in the wrong order would still pass. The tests should fail when that order is wrong, and keep every check they make today.

Every test in this class collects the full text of a run and checks it mostly with Assert.Contains. That proves a line turned up, but not when. For most checks that is enough. A few scenarios, though, are about a change over time, and their comments say so in words like "later", "and then" and "after one use". No assertion enforces that sequence. The gap is between what the comments promise and what the checks pin down.

The clearest case is tile 9 10 in PaintingFillsTilesAndFinishesThePicture. Under colour 1 the tile is tapped and should show "tile 9 10: " + Brown + "0.500) 1". After ColorBtn 0 it is tapped again and should show Green at "1.000) 1". Both Contains calls run against the same output string. If the game printed the green line first and the brown one second, meaning it recoloured the tile wrongly and left it brown at half alpha, both calls would still succeed. The progress toasts have the same weakness. The comment says 30 and then 70, but an output where "toast: 恭喜完成了百分之70" precedes "toast: 恭喜完成了百分之30" satisfies the present lines.

The eraser test is weaker still. In the plain run it only checks that "tile 9 11: " + White appears and that no reward ad is requested. Nothing shows that the tile was green before it became white, so an erase that fired before the paint would pass. In the ad run the comment describes a chain: the first erase whitens the tile, the later eraser press asks for a reward ad, and the "没有广告" reply leads to the second toast. Four independent Contains calls cannot tell that chain from the same lines in any other order.

I considered comparing IndexOf results inline in each test. That is short for two strings but gets noisy for four. Its failure message is also a bare "Expected True", which says nothing about which part was missing or misplaced. I also considered splitting the output on lines and checking positions. The output is multi-line text that Shows already cuts up, though, and some expected strings end in the middle of a line (for example the White check), so substring search fits better. I'll add one small private static helper next to SavedPlayer. It takes the output and a params list of parts. It searches each part with IndexOf starting just past the end of the previous match, using StringComparison.Ordinal so culture rules never affect the Chinese toast text. It calls Assert.True with a message naming the part and the position it searched from. StringComparison needs a using for System, so that import goes at the top beside System.IO.

Searching from the end of the previous match, rather than comparing first indexes, matters when a line repeats. If the green line for tile 9 10 appeared once early and once after the brown line, a first-index comparison would reject a correct run. The forward search accepts any later occurrence, which matches what "later" means in the comment. Two identical parts in a row would also need two separate occurrences, which is the right reading for a sequence.

All existing Contains and DoesNotContain checks stay exactly as they are. The order checks come in addition, so no case gets looser. Their texts reuse the same expressions as the Contains calls, apart from the green 9 11 line in the eraser test. A wrong shared string therefore fails the Contains first, with its usual clear message, before the order check reports anything.

Take the first test with an output where "tile 9 10: RGBA(0.545, 0.271, 0.075, 0.500) 1" sits at some position p and the green line for that tile sits at q. Today the run passes for any p and q as long as both exist. With the helper it passes only when the green line starts at or after p plus the length of the brown line. If q lies before p, the search from that point finds nothing and the test fails with "Expected "tile 9 10: RGBA(0.000, 0.627, 0.000, 1.000) 1" after position …". For the toasts, a 70 toast printed ahead of the 30 toast now fails the same way.

In the eraser test I only assert orders that the script itself forces. The first tap on 9 11 comes before any EraserBtn click, and the first test shows that this tap paints Green at 1.000 alpha. So green before white holds in both runs. The reward ad can only follow the second EraserBtn press, which comes after the erasing tap. So in the ad run, white precedes "ad: reward 没有广告", and the "暂无广告" toast follows that reply. The "已经用了1次" toast belongs to the first use. Whether it prints at the button press or at the tap is not something I want to fix, so I check it only against the ad request, in a second, shorter order check.

I deliberately stop short of interleaving the two chains in the first test. The 70 toast probably comes before the green line for tile 9 10, but that rests on counting tiles toward the share rather than on anything the script states. Folding it in would make the test depend on how progress is computed. The comments above the changed assertions get reworded so they describe exactly what is now enforced.

@@ -5,6 +5,7 @@
  * script. Tests that reuse a folder call Run several times in order, so each later run sees what
  * the earlier runs saved. SavedPlayer reads the saved player record straight from that folder.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
@@ -28,6 +29,22 @@
         return (CSData)new BinaryFormatter().Deserialize(file);
     }
 
+    /// <summary>
+    /// Checks that every part occurs in the output, each one starting after the end of the part
+    /// before it. Assert.Contains only shows that a line turned up somewhere, so scenarios that
+    /// change a tile or show toasts over time use this to pin the order as well.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " of the output.");
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void PaintingFillsTilesAndFinishesThePicture()
     {
@@ -39,14 +56,16 @@
             + "click ColorBtn 0;tap 9 10;tap 10 10;tap 11 10;show;click CloseCongratulation;click QuitBtn;"
             + "click PictureCell 2;wait 1;tap 9 13;click QuitBtn;show;click PictureCell 1;wait 1;show");
         Assert.Contains("tile 9 11: " + Green + "1.000) 1", output);
-        // Tile 9 10 shows brown at alpha 0.500 and later green at full alpha, after colour 0 is
-        // chosen and the tile is tapped again.
+        // Tile 9 10 shows brown at alpha 0.500 while colour 1 is chosen, and only afterwards green
+        // at full alpha, once colour 0 is chosen and the tile is tapped again.
         Assert.Contains("tile 9 10: " + Brown + "0.500) 1", output);
         Assert.Contains("tile 9 10: " + Green + "1.000) 1", output);
-        // Both progress toasts, 30 and then 70, are expected in the one output as painting goes
-        // on.
+        AssertInOrder(output, "tile 9 10: " + Brown + "0.500) 1", "tile 9 10: " + Green + "1.000) 1");
+        // Both progress toasts are expected in the one output as painting goes on, the 30 toast
+        // first and the 70 toast after it.
         Assert.Contains("toast: 恭喜完成了百分之30", output);
         Assert.Contains("toast: 恭喜完成了百分之70", output);
+        AssertInOrder(output, "toast: 恭喜完成了百分之30", "toast: 恭喜完成了百分之70");
         var shows = Shows(output);
         Assert.Contains("ColorRoot(Clone)\n          ColorBtn [button]\n            Painting\n            Complete\n          ColorNum: 2", shows[0]);
         Assert.DoesNotContain("CongratulationRoot", shows[0]);
@@ -67,13 +86,19 @@
         string output = Run(NewFolder(), erase);
         Assert.Contains("tile 9 11: " + White, output);
         Assert.DoesNotContain("ad: reward", output);
-        // With ads on, the first erase still whites out the tile, but the later eraser press asks
-        // for a reward ad, and the no-ad reply leads to the second toast.
+        // The first tap paints the tile green, and only the erase after it turns it white.
+        AssertInOrder(output, "tile 9 11: " + Green + "1.000) 1", "tile 9 11: " + White);
+        // With ads on, the first erase still whites out the painted tile, only the later eraser
+        // press asks for a reward ad, and the no-ad reply leads to the second toast.
         string ads = Run(NewFolder(), erase, ads: true);
         Assert.Contains("toast: 已经用了1次擦除机会,1次使用后观看广告可以继续获得擦除机会", ads);
         Assert.Contains("tile 9 11: " + White, ads);
         Assert.Contains("ad: reward 没有广告", ads);
         Assert.Contains("toast: 暂无广告，稍后再尝试看广告获得1次擦除机会", ads);
+        AssertInOrder(ads, "tile 9 11: " + Green + "1.000) 1", "tile 9 11: " + White, "ad: reward 没有广告",
+            "toast: 暂无广告，稍后再尝试看广告获得1次擦除机会");
+        // The first-use toast belongs to the first erase, so it comes before the ad request.
+        AssertInOrder(ads, "toast: 已经用了1次擦除机会,1次使用后观看广告可以继续获得擦除机会", "ad: reward 没有广告");
     }
 
     [Fact]
